A measurement keeps its stored result when its primary or reference trace is replaced, and nothing tells a caller that the value belongs to the earlier trace. A measurement that was never calculated also looks just like one whose calculation failed. Callers should be able to ask whether a result is stored and whether a trace has been replaced since, without any change to what reading the result returns today.

The setters of PrimaryTrace and RefTrace only assign their field, so a stored result outlives the trace it was computed from. The Result getter hides a second distinction: with nothing stored it builds an error result saying "No result.", which has the same type as a result stored after a calculation that really failed. A table that shows these values can then neither mark an old number as old nor leave a cell blank for a measurement that has not run, short of comparing message texts.

The obvious alternative is to drop the stored result whenever a trace changes. I decide against it because anything that swaps a trace and then reads Result would suddenly get the error instead of the number it gets now. Remembering which traces the result came from would also work, but it would keep a replaced trace alive until the next result arrives, and trace data is probably large. A single private flag is enough: the trace setters raise it, the Result setter lowers it, and two read-only properties, HasResult and IsResultOutdated, expose the state. The getter uses HasResult for its own check, so there is one definition of a stored result.

Take a measurement with trace A and a stored result R. Assigning trace B to PrimaryTrace leaves Result returning R, both now and afterwards, but at present nothing reveals the mismatch. With the flag, HasResult is true and IsResultOutdated becomes true, until a new result is stored and it turns false again. For a fresh measurement that is given a trace and never calculated, Result still yields "No result.", while HasResult and IsResultOutdated are both false, because I only call a result outdated when there is one.

Assigning the same trace instance again should not count as a replacement, so the setters compare by reference with object.ReferenceEquals, which also copes with null on either side. The limit is that samples altered inside the same trace object go unnoticed, and the property comment says so. Replacing the reference trace always counts, even for measurements that probably ignore it; an unneeded recalculation is cheaper than a wrong number that looks fresh. Storing null in Result clears it, after which both properties are false. Neither property has a setter, so XML serialization skips them and saved settings keep their shape.

Tests should pin down the three states: nothing stored, stored and current, stored and outdated, with the last one reached through each trace separately. They should also cover reassigning the same instance, clearing with null, and Result still returning R after a swap. The concrete measurements override Clone, and how they copy a result still has to be checked: a copy made by assigning Result after the traces would count as current, and copying the "No result." placeholder that way would count as stored.

@@ -15,6 +15,8 @@
 		private T _refTrace;
 
 		private ScalarFunctionResult _result;
+
+		private bool _traceReplacedSinceResult;
 
 		protected string _name;
 
@@ -72,6 +74,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(this._primaryTrace, value))
+				{
+					this._traceReplacedSinceResult = true;
+				}
 				this._primaryTrace = value;
 			}
 		}
@@ -83,6 +89,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(this._refTrace, value))
+				{
+					this._traceReplacedSinceResult = true;
+				}
 				this._refTrace = value;
 			}
 		}
@@ -93,7 +103,7 @@
 			// saying "No result."
 			get
 			{
-				if (this._result == null)
+				if (!this.HasResult)
 				{
 					return new ScalarFunctionResult(new ScalarFunctionError("No result."));
 				}
@@ -102,6 +112,29 @@
 			set
 			{
 				this._result = value;
+				this._traceReplacedSinceResult = false;
+			}
+		}
+		/// <summary>
+		/// True once a result is stored, including a stored error result. False while Result only
+		/// returns its "No result." placeholder.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return this._result != null;
+			}
+		}
+		/// <summary>
+		/// True if the primary or reference trace was replaced by another instance after the
+		/// result was stored. Changes to the data inside the same trace are not noticed.
+		/// </summary>
+		public bool IsResultOutdated
+		{
+			get
+			{
+				return this.HasResult && this._traceReplacedSinceResult;
 			}
 		}
 		public AbstractScalarFunction()
